When a U-bolt table has no entry for a pipe's exact size, the search settles for a larger one, however much larger it is. A small pipe can therefore be given a U-bolt far too big to hold it, and the caller gets no hint beyond the size of the result. Callers that search by part ID, or directly within one group, should be able to say how much larger than the pipe a U-bolt may be, and get null when nothing fits within that. Searches that state no limit must return what they return today.

The group's Find looks for an exact match first and then goes on to a second pass over its items. That pass skips an item only when `item.Size < size`, adds the first one that survives, and breaks. There is a lower bound and no upper one, so the gap between the pipe and the chosen U-bolt can be anything the table happens to contain. For a pipe slightly over a listed size that is helpful. For a sparse group it yields a part that cannot clamp the pipe.

A caller could compare the returned Size with its own diameter and discard the result, but that is weaker than it sounds. The pass walks items in load order and stops at the first one that is large enough, which is the nearest larger size only if the XML lists sizes in ascending order. Checking afterwards could reject an oversized item while a suitable one sits further down the same list. The limit therefore belongs inside the pass, where an item that is too big can be passed over and the walk can go on.

Take a group holding 100 and then 25, and a size of 20 with no exact entry. Today 100 is not smaller than 20, so it is picked and the walk ends. With an allowance of 10 the upper bound is 30: 100 is skipped, 25 is neither above 30 nor below 20, and 25 is picked. With an allowance of 4 the bound is 24, both items are skipped, and the search falls through to the final null. Without an allowance the answer is still 100, because I am not changing the order in which items are considered.

I express the allowance as an amount added to the requested size, called `maxOversize`, in the same unit as the sizes. A ratio would also work, but every comparison in this pass is a plain one between sizes, and an absolute amount reads directly against the table. The bound is inclusive: size 20 with an allowance of 5 still accepts 25, since 25 is not greater than 25. The sum is ordinary double arithmetic, so a caller whose limit falls exactly on a fractional table size should leave a little slack.

The existing signatures stay and forward `double.PositiveInfinity`. For any ordinary size the sum is then infinite, no item is greater than it, and the new condition never skips anything, so one body serves both forms. I prefer separate overloads to an optional parameter because the callers probably live in other assemblies, and the present method signatures should go on existing for them. Support and U-bolt code already calls the table's three-argument Find with a part ID, a diameter and a size type; those calls compile and behave as before.

The limit applies only to the larger-size pass. An allowance of zero thus means that nothing larger is accepted while the exact search still runs, and a negative value amounts to the same. A NaN allowance makes the comparison false and so acts as no limit; I see no reason to add a special check for that.

On the table side, Find resolves the part ID to an item and searches that item's group, so it only has to pass the allowance through. I leave the search by folder ID alone: it answers a broader question, and whether its callers want a limit still has to be checked. Two comments also need to follow the behaviour: the one explaining which item the pass takes, and the one before the last return, which says the point is reached only when the group is empty or every item is smaller. With a limit, items that are too large lead there as well.

Tests should pin down an allowance that just reaches the larger size, one that falls just short and gives null, and an exact size found with an allowance of zero. A group listed out of order should show that an oversized item is passed over in favour of a later one that fits. One existing test expects 25.0 for a size of 20.0 without a limit, and it should keep passing unchanged; a matching case through the table's part ID search would cover the forwarding.

@@ -50,6 +50,20 @@
 		/// </returns>
 		public UBoltSizeItem Find(double size, UBoltSizeType sizeType)
 		{
+			return this.Find(size, sizeType, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// 配管サイズとの差の上限を指定して、U形ボルトサイズを検索する
+		/// </summary>
+		/// <param name="size">配管サイズ</param>
+		/// <param name="sizeType">配管サイズの単位</param>
+		/// <param name="maxOversize">配管サイズより大きいサイズを選ぶ場合に許容する差（この値を含む）</param>
+		/// <returns>検索されたU形ボルトサイズ情報。
+		/// 	許容範囲内に見つからない場合は null
+		/// </returns>
+		public UBoltSizeItem Find(double size, UBoltSizeType sizeType, double maxOversize)
+		{
 			// first, find exact match
 			List<UBoltSizeItem> uboltItems = new List<UBoltSizeItem>();
 			// An exact size match wins first; when several items share that size, the one whose
@@ -80,12 +94,16 @@
 
 			}
 
-			// second, find the first item that is not smaller than the size, and the items of the same size
+			// second, find the first item that is not smaller than the size and not over the limit,
+			// and the items of the same size
 			foreach (UBoltSizeItem item in this.items)
 			{
-				// The list is walked in load order, so this takes the first item not smaller than
-				// size; it is the nearest larger size only when the XML lists items in ascending
-				// size.
+				// The list is walked in load order, so this takes the first item between size and
+				// size + maxOversize; it is the nearest larger size only when the XML lists items
+				// in ascending size. An item over the limit is skipped, not taken as the end of
+				// the search, because a later item may still fit.
+				if (item.Size > size + maxOversize)
+					continue;
 				if (item.Size < size)
 					continue;
 				uboltItems.Add(item);
@@ -123,7 +141,8 @@
 				return uboltItems[0];
 			}
 
-			// Reached when the group is empty or every item is smaller than size.
+			// Reached when the group is empty or every item is either smaller than size or larger
+			// than maxOversize allows.
 			return null;
 		}
 
@@ -234,6 +253,22 @@
 		/// </returns>
 		public UBoltSizeItem Find(string partsFullID, double size, UBoltSizeType sizeType)
 		{
+			return this.Find(partsFullID, size, sizeType, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// 配管サイズとの差の上限を指定して、U形ボルトサイズを検索する
+		/// </summary>
+		/// <param name="partsFullID">配管のパーツID（SystemDefs.UBoltKey情報を含むPartsID）</param>
+		/// <param name="size">サイズ</param>
+		/// <param name="sizeType">サイズのタイプ</param>
+		/// <param name="maxOversize">サイズより大きいものを選ぶ場合に許容する差（この値を含む）</param>
+		/// <returns>該当するグループが見つかった場合は、検索されたU形ボルトサイズ情報。
+		/// 	許容範囲内に見つからない場合は null
+		/// </returns>
+		public UBoltSizeItem Find(string partsFullID, double size, UBoltSizeType sizeType,
+			double maxOversize)
+		{
 			UBoltSizeItem group = null;
 			PartsID partsID = new PartsID(partsFullID);
 			group = null;
@@ -245,7 +280,7 @@
 			}
 			// Only the group of the matched item is searched; the result may be a different item
 			// of that group.
-			return group.ParentGroup.Find(size, sizeType);
+			return group.ParentGroup.Find(size, sizeType, maxOversize);
 		}
 
 		/// <summary>
